The spring visuals and the long-jump state are set by hand in three places: at start, and in both the long and normal jump branches. Each place has to toggle both springs and the flag in step. If one drifts, the shown spring no longer matches how the next tap pushes. These should be defined once, with no change in behaviour.

At the moment, `Start` sets `isInLongJump` to false and separately activates `springNormal` and deactivates `springLong`. The long branch of `Jump` activates `springLong`, deactivates `springNormal` and sets `isInLongJump` to true. The normal branch repeats the mirror image. These are three copies of one rule: the visible spring and the flag both describe whether the player is in a long jump. The flag decides which `downForce` the next tap applies. Someone who adds a third spring, or changes one branch, has to remember to change all three copies.

I want one small private method that takes whether the jump is long and applies the whole state. It picks the spring to show and the one to hide, activates the shown one first, deactivates the other, and then records the flag. That keeps the order each branch uses today: the spring being turned on goes first. This matters only in that any OnEnable or OnDisable on those objects fires in the same sequence as before. I considered merging the two `Jump` branches entirely. I rejected it because they differ in more than the spring: the long branch uses `longJump.upForce` and zooms the camera. Folding those together would hide real differences behind conditionals.

`idleJump` and `deadJump` do not touch the springs or the flag today, and they still will not. Scoring, the sound and the reset of `alreadyJumping` after the branches are outside this change. In `Start`, the flag is now written after `GlobalData.isPlayerIdle` rather than before it. Both are plain assignments, so the order does not matter. A test should pin down one thing: after a long jump followed by a normal jump, `springNormal` is active, `springLong` is inactive, and a tap applies the normal down force.

For example, `Jump(JumpType.longJump)` today leaves `springLong` active, `springNormal` inactive and `isInLongJump` true, so the next tap adds `longJump.downForce`. With the helper, the result is the same. A following `Jump(JumpType.normalJump)` shows `springNormal`, hides `springLong` and clears the flag, exactly as the inline lines do now.

@@ -89,11 +89,9 @@
 	void Start () {
 		ApplyLastSelectedPlayerSprite ();
 		rb = GetComponent<Rigidbody2D> ();
-		isInLongJump = false;
 		GlobalData.isPlayerIdle = true;
 
-		springNormal.SetActive (true);
-		springLong.SetActive (false); 
+		SetLongJumpState (false);
 	}
 		
 	void Update () {
@@ -155,24 +153,29 @@
 	JumpStruct longJump        = new JumpStruct (10f, new Vector2 (1.5f, 2f), 30f, Vector2.down);
 	JumpStruct tutorialJump    = new JumpStruct (8f,  new Vector2 (1f,   2f), 15f, new Vector2 (0.5f, -1f));
 
+	/// <summary>
+	/// Shows the spring matching the jump kind (turning it on before hiding the other) and records
+	/// whether the next tap pushes down with longJump or normalJump.
+	/// </summary>
+	void SetLongJumpState (bool isLong) {
+		GameObject shown = isLong ? springLong : springNormal;
+		GameObject hidden = isLong ? springNormal : springLong;
+		shown.SetActive (true);
+		hidden.SetActive (false);
+		isInLongJump = isLong;
+	}
+
 	public void Jump (JumpType type) {
         // Clearing velocity first makes the bounce depend on the impulse alone, not on the speed
         // at contact.
         rb.velocity = Vector2.zero;
 
 		if (type == JumpType.longJump) {
-			springLong.SetActive (true);
-			springNormal.SetActive (false);
-
-			isInLongJump = true;
+			SetLongJumpState (true);
 			rb.AddForce (longJump.upForce, ForceMode2D.Impulse);
 			Helper.instance.CameraZoomInOut (Camera.main, 7f, 10f, 2f, null);
 		} else if (type == JumpType.normalJump) {
-
-			springNormal.SetActive (true);
-			springLong.SetActive (false);
-
-			isInLongJump = false;
+			SetLongJumpState (false);
 			rb.AddForce (normalJump.upForce, ForceMode2D.Impulse);
 		} else if (type == JumpType.idleJump) {
 			rb.AddForce (idleJump.upForce, ForceMode2D.Impulse);
